Re-picking the value a boiler selector already shows wipes everything below it. If a user opens the manufacturer, model or version list on the main heating page and taps the entry that is already selected, the lower selectors go back to "(NOT RECORDED)". The user then has to find and re-enter the model, version and heat distribution type again, and can easily save an incomplete record by mistake. Lower selections should be cleared only when the selection above them, or the data source, actually changes. Picking the same value again must keep them.

Each of the three upper callbacks runs its reset block whenever `this.bInitialized` is true. Callback_BoilerManufacturer sets model and version to "(NOT RECORDED)", and also the heat distribution type when the source text equals "Product Database (Electric Heat Pumps)". Callback_BoilerModel does the same from version downward. Callback_BoilerVersion clears the heat distribution type for heat pump sources. Nothing checks whether the value that triggered the callback is any different from before. The popup handler calls these callbacks after a choice is made from a list, and it probably does so even when the chosen entry is the current one. So once the page is initialised, any tap on a list entry counts as a change and clears the selections below it.

Here is a concrete case. The source is "Product Database (Electric Heat Pumps)", the manufacturer is M, the model X, the version V, the heat distribution type H, and bInitialized is true. The user reopens the manufacturer list and taps M again. Today model, version and heat distribution type all become "(NOT RECORDED)". SetData stores that, and LoadBoilerDetails runs at the end of the chain against an empty selection. After the fix the same tap leaves X, V and H in place. The chain still runs SetData at each step, and Callback_BoilerHeatDistributionType reloads the details for H. If the user taps a different manufacturer N, the reset happens exactly as it does now.

To tell a real change from a re-pick, each callback needs to know what it saw last time. I'll give the partial class four private string fields: the data source and manufacturer seen by Callback_BoilerManufacturer, the model seen by Callback_BoilerModel, and the version seen by Callback_BoilerVersion. Each callback compares the current button text with its remembered value, stores the current text straight away, and then runs its reset only when `this.bInitialized` is true and the comparison found a difference. The fields start as null, and the button texts are real strings, so the first call always counts as a change. Either the page then behaves exactly as it does today, or, when the cascade runs during setup before bInitialized is set, that first call simply records the loaded selections.

The manufacturer level also has to watch the data source. HeatingTypeCallbacks calls Callback_BoilerManufacturer directly, probably when the heating type or data source changes. Then the manufacturer text may stay the same while the list it came from is a different database. Comparing the source as well keeps today's full reset in that case. The model and version levels don't need the source. The only way the source changes is through the manufacturer callback, and that callback already clears everything below it before passing the chain on.

The values are recorded before the `IsBoilerEfficiencySourceDatabase_WithExclusions` check, not inside it. Suppose the user switches to a source that check rejects and then switches back. The remembered source will then differ from the restored one, and the reset runs. If the values were recorded only inside the check, the remembered source would still be the original one, the switch back would look like no change, and lower selections made under another source could survive. The header comment on the manufacturer check stays true: when that check fails, nothing below runs.

Lower levels no longer clear themselves on every call, so each level must now clear everything below it when it does change. Until now there was a hidden safety net: Callback_BoilerVersion cleared the heat distribution type for every source accepted by `IsBoilerEfficiencySourceDatabase_HeatPump`, whatever happened above. The manufacturer and model levels clear it only for the literal electric heat pump string. Consider a heat pump source other than that literal, if the predicate accepts one. Say the version was already "(NOT RECORDED)" when the manufacturer changes. After the fix the version level sees no change, and a stale heat distribution type would survive. So the manufacturer and model levels will use `IsBoilerEfficiencySourceDatabase_HeatPump` instead of the literal. The literal is probably one of the sources the predicate accepts, and today the version level ended up clearing the field for all of them anyway. So the final state after a real change is the same as before. The clearing just happens at the level where the change actually occurs.

I considered a different guard: checking in the popup handler whether the tapped entry equals the current text. That would leave the other call sites unprotected, including the cascade started from the heating type callbacks, and it would spread this page's cascade rules into another file. Keeping the check inside the callbacks keeps the rule next to the resets it controls. A single combined key of all the selections is another option, but it would blur which level actually changed.

The parts of the chain that don't reset stay as they are. Each level still calls SetData, still removes the red border from its own label once it holds a real value, and still calls the next callback. Callback_BoilerVersion still runs SetData and its error check for every source. Callback_BoilerHeatDistributionType has no lower selector and needs no memory. Callback_BoilerVersion's comment says only the reset and detail loading depend on the data source. That is still true, but the reset now also needs a changed version, so the comment has to say so. The file header claims that resets happen only once bInitialized is true. I'll extend it to say they also need a changed selection.

One further case. When the manufacturer does change, it sets the model to "(NOT RECORDED)". If the model was already "(NOT RECORDED)", the model callback sees no change and does not reset the version. That is fine, because the manufacturer level already cleared the version and, for heat pump sources, the heat distribution type. The remembered model still gets stored, so the next comparison is against the right value.

A test should cover four things. First, re-invoking Callback_BoilerManufacturer with the same source and manufacturer after initialisation leaves model, version and heat distribution type untouched. Second, a different manufacturer clears all three. Third, a different source with the same manufacturer text also clears them. Fourth, re-picking the same version for a heat pump source keeps the heat distribution type, while a new version clears it. A setup-time cascade followed by a re-pick of the loaded values should also leave everything intact.

@@ -4,7 +4,9 @@
  * calls SetData, clears the field's error marking once a value is chosen, and passes on to the
  * next callback. LoadBoilerDetails runs at the end of the chain, after the version for other
  * databases and after heat distribution type for heat pump ones. Resets happen only once
- * bInitialized is true, so earlier calls keep the existing selections.
+ * bInitialized is true, so earlier calls keep the existing selections, and only when the
+ * selection (or, for the manufacturer, the data source) differs from the one seen on the
+ * previous call, so picking the same value again keeps everything below it.
  */
 using Xamarin.Forms;
 using DralaVio.Common;
@@ -16,20 +18,32 @@
 {
 	public partial class Energy_Detail_MainHeating: ContentPage
 	{
+		// Selections seen by the previous run of each callback; used to tell a real change
+		// from re-picking the same entry, which must not wipe the selectors below it.
+		private string sLastBoilerDataSource   = null;
+		private string sLastBoilerManufacturer = null;
+		private string sLastBoilerModel        = null;
+		private string sLastBoilerVersion      = null;
+
 		public void Callback_BoilerManufacturer()
 		{
 			var selectedDataSource = btnBoilerSelect.Text;
 			var boilerManufacturer = btnBoilerManufacturer.Text;
+			var bChanged           = (selectedDataSource != this.sLastBoilerDataSource) || (boilerManufacturer != this.sLastBoilerManufacturer);
+
+			// Remembered before the source check, so leaving and returning to a database source counts as a change
+			this.sLastBoilerDataSource   = selectedDataSource;
+			this.sLastBoilerManufacturer = boilerManufacturer;
 
 			// The whole cascade is skipped when IsBoilerEfficiencySourceDatabase_WithExclusions
 			// rejects the chosen data source.
 			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_WithExclusions(selectedDataSource) == true)
 			{
-				if (this.bInitialized == true)
+				if ((this.bInitialized == true) && (bChanged == true))
 				{
 					btnBoilerModel.Text                 = "(NOT RECORDED)";
 					btnBoilerVersion.Text               = "(NOT RECORDED)";
-					if (selectedDataSource == "Product Database (Electric Heat Pumps)")
+					if (RdSAP_994.IsBoilerEfficiencySourceDatabase_HeatPump(selectedDataSource) == true)
 						btnBoilerHeatDistributionType.Text = "(NOT RECORDED)";
 				}
 
@@ -46,13 +60,16 @@
 		{
 			var selectedDataSource = btnBoilerSelect.Text;
 			var boilerModel        = btnBoilerModel.Text;
+			var bChanged           = (boilerModel != this.sLastBoilerModel);
+
+			this.sLastBoilerModel = boilerModel;
 
 			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_WithExclusions(selectedDataSource) == true)
 			{
-				if (this.bInitialized == true)
+				if ((this.bInitialized == true) && (bChanged == true))
 				{
 					btnBoilerVersion.Text               = "(NOT RECORDED)";
-					if (selectedDataSource == "Product Database (Electric Heat Pumps)")
+					if (RdSAP_994.IsBoilerEfficiencySourceDatabase_HeatPump(selectedDataSource) == true)
 						btnBoilerHeatDistributionType.Text = "(NOT RECORDED)";
 				}
 
@@ -69,12 +86,16 @@
 		{
 			var selectedDataSource = btnBoilerSelect.Text;
 			var boilerVersion      = btnBoilerVersion.Text;
+			var bChanged           = (boilerVersion != this.sLastBoilerVersion);
+
+			this.sLastBoilerVersion = boilerVersion;
 
 			// Unlike the two callbacks above, this one always runs SetData and the error check,
-			// whatever the data source; only the reset and detail loading depend on it.
+			// whatever the data source; only the reset (which also needs a changed version) and
+			// detail loading depend on it.
 			if (RdSAP_994.IsBoilerEfficiencySourceDatabase_HeatPump(selectedDataSource) == true)
 			{
-				if (this.bInitialized == true)
+				if ((this.bInitialized == true) && (bChanged == true))
 					btnBoilerHeatDistributionType.Text = "(NOT RECORDED)";
 			}
 			else if (RdSAP_994.IsBoilerEfficiencySourceDatabase_WithExclusions(selectedDataSource) == true)
